When the server reports a different price for discarding skill points, the player's balance is adjusted silently. Code that reacts to the finished command cannot learn what was paid or that the amount changed. It should be able to read both, so the player can be told.

The command holds its price in the private field _price, which is set in Validate and reused so that every step charges or refunds the same amount. When the answer arrives, Edit compares _price with output.Price and, if they differ, adds the difference to the user's resources. Nothing about that outcome leaves the method: the field is private and the comparison result is thrown away. The Obelisk form gets the command object back in its IfFinished callback, so the command itself is the natural place to look, but today it offers nothing on this point.

I add two read-only properties, ChargedPrice and PriceCorrected, and fill both in Edit. Making _price public would be shorter but wrong, because it holds the locally computed price and not the one the server settled on. Overwriting _price with the server's value is also unattractive: Undo relies on that field to refund the amount that was charged up front, and its summary promises exactly that.

Take a local price of 100 gold and a reported price of 80. Today 20 gold goes back to the balance and the caller learns nothing. With the change the same 20 gold goes back, ChargedPrice is 80 gold and PriceCorrected is true. If both prices are 100, the balance is not touched in Edit, ChargedPrice is 100 and PriceCorrected is false, which is a useful answer too. I therefore assign both values before the branch, not inside it. Doing the comparison once, ahead of the Substract call, also means the flag cannot depend on whether that call alters _price.

Neither property means anything before the server has answered, so their summaries tie them to Edit. That IfFinished callbacks run after Edit is probable from the flow, but still has to be checked. A test should pin down a lower, a higher and an equal server price, checking the two properties together with the resulting balance. Input and Output keep their shape, so the exchange with the server is unaffected.

@@ -20,6 +20,18 @@
         /// the same amount.
         /// </summary>
         private Resources _price;
+
+        /// <summary>
+        /// The price the server reports for this discard. Set in Edit, so it is meaningful only
+        /// once the server has answered.
+        /// </summary>
+        public Resources ChargedPrice { get; private set; }
+
+        /// <summary>
+        /// True when the server's price differs from the locally computed one, so that Edit had to
+        /// correct the user's resources. Set in Edit together with ChargedPrice.
+        /// </summary>
+        public bool PriceCorrected { get; private set; }
 
         public DiscardPointsCmd(Dictionary<int, int> pointsBySkillTypeId)
         {
@@ -96,9 +108,13 @@
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
-            // When the server's price differs, the difference between the charged price and the
-            // server's price is added back to the user's resources.
-            if (_price.NotEquals(output.Price))
+            // Recorded even when the prices match, so callers can always read the outcome.
+            ChargedPrice = output.Price;
+            PriceCorrected = _price.NotEquals(output.Price);
+
+            // When the server's price differs, the difference between the price charged in PreEdit
+            // and the server's price is added back to the user's resources.
+            if (PriceCorrected)
             {
                 user.Resources.Add(_price.Substract(output.Price));
             }
